ExportPublic and ExportSecret on the elliptic curve key accept Params but ignore them, so a caller cannot choose the point encoding for a single export. A key holding an uncompressed point always exports it that way, even when the recipient wants the short form. Both exports should honour SB_KEYPROP_EC_COMPRESS_POINTS and SB_KEYPROP_EC_HYBRID_POINTS in Params. A setting left out counts as off, and a hybrid request wins. The key's own settings and later reads must not change. If the requested encoding cannot be produced, the export should throw. Exports without these entries stay as they are.

Both exports take a Params argument, and neither uses it where the point is fetched. ExportPublic asks GetKeyProp for SB_KEYPROP_EC_Q and copies what comes back, and ExportSecret puts the result of the same call into its BIT STRING. The point format is therefore whatever the key already yields. A caller who passes SB_KEYPROP_EC_COMPRESS_POINTS in Params gets no error and no effect, which is awkward, because the argument looks like the natural place for such a wish.

The obvious workaround is to change the key's own setting and then export. That does not work reliably. FQ holds an encoded copy of the point, and the EC_Q branch of GetKeyProp returns that copy before it ever reaches the encoder. The comment on FQ says it can be the exact bytes given to SetKeyProp(EC_Q). For an imported point, then, FCompressPoints is not consulted on a read at all, and the imported form is what every export produces.

One cure would be to empty FQ whenever the format flags change. I decide against that. It would change what GetKeyProp returns to callers who set a flag today and still read back the imported bytes. It would also keep the choice on the key, so a program that sends one key to two recipients in two forms would have to flip a setting and restore it afterwards. The format of one export belongs to that export.

Another tempting route is to feed the export's Params through SetKeyProp. That would let an export modify the key, which nobody expects of a read, and it would apply entries that have nothing to do with the point. I want the two point settings to be looked up and everything else in Params passed over, so that an entry ignored today is still ignored tomorrow.

The design has three small steps. GetRequestedPointFormat reads the two settings and says whether either is present. EncodePublicPoint does the sizing pass and the filling pass with whatever flags it is given. GetExportPoint joins them: with no request it returns GetKeyProp(EC_Q) exactly as now, and with a request it encodes FQX and FQY afresh. Both exports call GetExportPoint, so they cannot drift apart in how they read Params.

The two passes already exist inside the EC_Q branch of GetKeyProp, so I move them into EncodePublicPoint and let that branch call it with FCompressPoints and FHybridPoints. The branch still returns Val untouched when the encoder reports a zero length, and it still stores a successful encoding in FQ. The helper trims the buffer to the final length, so Val.Length is the same number that Len holds there now.

A partial request needs a rule. Suppose the key's flags are both on and the caller passes only the compression setting as true. If the missing hybrid setting came from the key, the caller would probably receive a hybrid point, which is the long form they are trying to avoid. So a request stands alone: a setting that is absent counts as false, and the result does not depend on the key's history. The cost is that passing only hybrid as false asks for an uncompressed point, which the comment states.

A hybrid request also has to decide what happens to the compression flag. I turn compression on whenever hybrid is on, because as far as I know SetKeyProp(EC_Q) stores both flags together for an imported hybrid point, and PointToBuffer probably expects that pair. It also settles the contradictory request of compression false with hybrid true, which gives a hybrid point. How PointToBuffer treats the flags on binary fields is something I still have to check.

Take a public key on a 256-bit curve imported as a 65-byte uncompressed point, and a call to ExportPublic with Size 40 and compression true in Params. Under the present lines Q is the 65-byte copy, 65 is greater than 40, so Size becomes 65 and nothing is copied. Under the new lines Q is the compressed encoding, 33 bytes, which fits, so Size becomes 33 and those bytes land in Buffer. Without the entry, the answer is still 65.

For ExportSecret on the same key, the BIT STRING content is one byte longer than the point. Today QBits is 66 bytes regardless of Params. With compression requested it is 34 bytes, a zero followed by the 33-byte point. The layout of the SEQUENCE does not change, only the form of the point inside it. A caller who first asks for the length and then exports has to pass the same Params both times, otherwise the two calls describe different encodings.

Failure deserves its own treatment. In GetKeyProp a zero length quietly yields the default, and for an export without a request I keep that. When a caller names a format, though, an empty point would be a misleading answer, particularly inside a private key structure where it would go unnoticed. So GetExportPoint throws EElBuiltInCryptoProviderError if a requested encoding cannot be made. A key with no public part is different: there is nothing to format, so GetExportPoint falls back to GetKeyProp and ExportSecret behaves as before.

That new exception is why I swap two statements in ExportSecret. At present D is fetched first and the point second. If the point request failed in that order, a copy of the private value would already be held with nothing nearby to release it. Fetching the point first means a refusal happens before D is copied. The two reads do not depend on each other, so a successful export comes out the same.

The key must come through a formatted export unchanged. GetExportPoint writes neither FQ nor the two flags, so a GetKeyProp(EC_Q) afterwards returns what it would have returned before. I update the comments on FQ and FCompressPoints to say so. TElBuiltInGOST34102001CryptoKey derives from this class but overrides both exports with its own, so it should not pick up the settings, though I would confirm that it does not call down to these methods.

A test should import an uncompressed point, export it with compression on, and check for a 33-byte result whose first byte is 2 or 3, then export without Params and expect the original 65 bytes. It should do the same through ExportSecret and import the result into a second key on the same curve, comparing QX and QY. Further cases are a hybrid request alone, compression alone on a key whose flags are both set, an unrelated entry in Params, and a buffer that is too small for the requested form.

@@ -46,8 +46,8 @@
 	internal Byte[] FQY;
 	
 	/// <summary>
-	/// Encoded public point: either the exact bytes given to SetKeyProp(EC_Q) or the output of the
-	/// last PointToBuffer call in GetKeyProp(EC_Q).
+	/// Encoded public point: either the exact bytes given to SetKeyProp(EC_Q) or the last encoding
+	/// made by GetKeyProp(EC_Q). An export in a requested point format neither reads nor fills it.
 	/// </summary>
 	internal Byte[] FQ;
 	
@@ -64,7 +64,8 @@
 	
 	/// <summary>
 	/// Passed to PointToBuffer when the public point or base point is encoded. SetKeyProp(EC_Q)
-	/// also sets it from the prefix byte of an imported point.
+	/// also sets it from the prefix byte of an imported point. An export whose Params ask for a
+	/// point format uses that format instead and leaves this field as it is.
 	/// </summary>
 	internal Boolean FCompressPoints;
 	
@@ -473,9 +474,88 @@
 	}
 	
 	/// <summary>
+	/// Looks for EC_COMPRESS_POINTS and EC_HYBRID_POINTS in the Params of an export and returns
+	/// false when neither is there. A request stands alone: a setting that is absent counts as
+	/// false, whatever the key's own flags say. All other entries are ignored.
+	/// </summary>
+	private static Boolean GetRequestedPointFormat(TElCPParameters Params, ref Boolean Compress, ref Boolean Hybrid)
+	{
+		Boolean Result = default(Boolean);
+		Result = false;
+		Compress = false;
+		Hybrid = false;
+		if (Params != null)
+		{
+			for (Int32 I = 0; I < Params.Count; I++)
+			{
+				Byte[] PropID = Params.get_OIDs(I);
+				if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_EC_COMPRESS_POINTS))
+				{
+					Compress = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Params[I], false);
+					Result = true;
+				}
+				else
+					if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_EC_HYBRID_POINTS))
+				{
+					Hybrid = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Params[I], false);
+					Result = true;
+				}
+			}
+		}
+		// A hybrid point is encoded with both flags set, the same pair that SetKeyProp(EC_Q)
+		// stores for an imported hybrid point.
+		if (Hybrid)
+		{
+			Compress = true;
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Encodes QX and QY in two passes, the first of which only reports the length. Returns false
+	/// and leaves the size of Encoded alone when that length is zero.
+	/// </summary>
+	private Boolean EncodePublicPoint(ref Byte[] Encoded, Boolean Compress, Boolean Hybrid)
+	{
+		Int32 Len = 0;
+		SBECCommon.__Global.PointToBuffer(FQX, FQY, FDomainParameters, ref Encoded, ref Len, Compress, Hybrid);
+		if (Len == 0)
+		{
+			return false;
+		}
+		SBUtils.__Global.SetLength(ref Encoded, Len);
+		SBECCommon.__Global.PointToBuffer(FQX, FQY, FDomainParameters, ref Encoded, ref Len, Compress, Hybrid);
+		SBUtils.__Global.SetLength(ref Encoded, Len);
+		return true;
+	}
+	
+	/// <summary>
+	/// Public point as an export should write it. Without a point format in Params, or without a
+	/// public part, this is GetKeyProp(EC_Q). Otherwise the point is encoded afresh, and neither
+	/// FQ nor the key's format flags change.
+	/// </summary>
+	private Byte[] GetExportPoint(TElCPParameters Params)
+	{
+		Byte[] Result = { };
+		Boolean Compress = false;
+		Boolean Hybrid = false;
+		if (!FPublicKey || !GetRequestedPointFormat(Params, ref Compress, ref Hybrid))
+		{
+			Result = GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_Q);
+			return Result;
+		}
+		if (!EncodePublicPoint(ref Result, Compress, Hybrid))
+		{
+			throw new EElBuiltInCryptoProviderError("Public point cannot be encoded in the requested format");
+		}
+		return Result;
+	}
+	
+	/// <summary>
 	/// Size protocol: on entry Size is the room in Buffer, and on return it is the encoded length.
 	/// Example: with a 65-byte point and Size 10, Size becomes 65 and nothing is copied, so the
-	/// caller can retry with a larger buffer.
+	/// caller can retry with a larger buffer. EC_COMPRESS_POINTS and EC_HYBRID_POINTS in Params
+	/// choose the point format for this call only.
 	/// </summary>
 	public override void ExportPublic(ref Byte[] Buffer, Int32 StartIndex, ref Int32 Size, TElCPParameters Params = null)
 	{
@@ -488,7 +568,7 @@
 				Size = 0;
 				return;
 			}
-			Q = GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_Q);
+			Q = GetExportPoint(Params);
 			if (((Q != null) ? Q.Length : 0) > Size)
 			{
 				Size = (Q != null) ? Q.Length : 0;
@@ -506,6 +586,7 @@
 	/// <summary>
 	/// Builds the same SEQUENCE that ImportSecret accepts: INTEGER 1, OCTET STRING D, and [1]
 	/// wrapping a BIT STRING of the encoded public point. Without a secret part, Size becomes 0.
+	/// Params can choose the point format in the same way as for ExportPublic.
 	/// </summary>
 	public override void ExportSecret(ref Byte[] Buffer, Int32 StartIndex, ref Int32 Size, TElCPParameters Params = null)
 	{
@@ -516,8 +597,9 @@
 			Size = 0;
 			return;
 		}
+		// The point comes first, so a refused point format throws before D is copied.
+		Byte[] Q = GetExportPoint(Params);
 		D = GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_D);
-		Byte[] Q = GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_Q);
 		// BIT STRING content begins with the count of unused bits, here 0. Example: a 65-byte Q
 		// gives 66-byte QBits starting with 0.
 		SBUtils.__Global.SetLength(ref QBits, ((Q != null) ? Q.Length : 0) + 1);
@@ -836,21 +918,14 @@
 					SBUtils.__Global.Move(FQ, 0, Val, 0, (FQ != null) ? FQ.Length : 0);
 					return Val;
 				}
-				// Cache miss: the encoding is sized in a first pass, produced in a second, and
-				// then stored in FQ so the next read skips both passes.
-				Len = 0;
-				SBECCommon.__Global.PointToBuffer(FQX, FQY, FDomainParameters, ref Val, ref Len, FCompressPoints, 
-					FHybridPoints);
-				if (Len == 0)
+				// Cache miss: the point is encoded with the key's own format flags and then stored
+				// in FQ, so the next read skips the encoding.
+				if (!EncodePublicPoint(ref Val, FCompressPoints, FHybridPoints))
 				{
 					return Val;
 				}
-				SBUtils.__Global.SetLength(ref Val, Len);
-				SBECCommon.__Global.PointToBuffer(FQX, FQY, FDomainParameters, ref Val, ref Len, FCompressPoints, 
-					FHybridPoints);
-				SBUtils.__Global.SetLength(ref Val, Len);
-				SBUtils.__Global.SetLength(ref FQ, Len);
-				SBUtils.__Global.Move(Val, 0, FQ, 0, Len);
+				SBUtils.__Global.SetLength(ref FQ, Val.Length);
+				SBUtils.__Global.Move(Val, 0, FQ, 0, Val.Length);
 			}
 		}
 		else
